The test setup resets only the static kill count, even though the header says isCarSelected and isFireAnim also outlive a test. Several tests end with the player as a robot or mid-fire. A later test could then start from leftover state, depending on which tests ran first. Setup should leave every one of these statics in its starting value. There should be a test that pins down the starting state. The return from robot to car also needs a check that the car can fire again and the robot is put away.

The constructor runs before every test because xUnit creates a fresh instance each time. It sets the level, zeroes EnemyRobotScript.enemyDead, registers the scenes, loads Game_Play and steps once. The file header names three statics that outlive a test: enemyDead, isCarSelected and isFireAnim. Setup only deals with the first. The doc comment on the constructor gives the reason for zeroing enemyDead, which is that kills from an earlier test would carry over. That same reasoning applies to the other two, and nothing handles them.

This is not only a theory. RobotFireShootsAndHidesTheButtonForOneSecond and KickPlaysAndALegHitTakesATenthFromEitherEnemy both call BecomeRobot, which presses "robo". They end with GamePlayUIController.isCarSelected false, because the car-to-robot test shows that pressing "robo" clears it. Nothing presses "car" afterwards. If the scene load does not set the flag itself, the next test begins as if the robot were selected. That test could be FireShootsOneBulletAPressFromTheSpawnWithTheGunSound, which expects the car's guns to fire. Whether that happens depends on test order, and order-dependent failures are the hardest kind to track down. BulletController.isFireAnim is cleared by a timer one second after a robot shot. Any test that fires as a robot and finishes inside that second would leave it true.

The fix belongs in the place that already does this job. Next to enemyDead = 0, I set GamePlayUIController.isCarSelected = true and BulletController.isFireAnim = false, both before Engine.Load, as the existing reset is. The values are the ones the suite already treats as normal. The car test asserts isCarSelected is true once "car" is pressed. RobotFire asserts isFireAnim is false once the fire button returns.

I considered a cleanup step that presses "car" and waits at the end of the robot tests. I rejected it. It adds 3.6 s of engine time to each of those tests, and it fails to clean up whenever an assertion throws first. Resetting in setup works whatever the earlier test did and however it ended.

Two comments become false with the change. The header's "so setup resets enemyDead" needs to say all three statics are reset. The constructor's doc comment needs to mention the other two. I update both.

The first new test pins down the starting state directly, so a missing reset fails loudly instead of surfacing later in some unrelated test. It asserts isCarSelected is true, isFireAnim is false, enemyDead is 0, the car is active, CarControls is active in the hierarchy, and the robot is inactive. The robot starting hidden is probably right: EnemyGunAimsAtWhicheverPlayerFormIsActive has to call Robot.SetActive(true) by hand before aiming at it. Take a run where the kick test went first and the scene does not reset isCarSelected on load. Today this test sees isCarSelected false and fails. With the reset it sees true.

The second new test covers the way back, which is only half checked today. The car-to-robot test does check the car's controls, position and camera on return. It never checks that the robot and its controls are put away, or that the car's guns work again. The new test hides both enemies first, because both fire well within the transformation time and would otherwise pollute the bullet count. BikeHaltsAndFiresWithin40AndDrivesBeyond hides the robot for the same reason. Then it becomes a robot, presses "car" and runs 3.6 s, the same margin BecomeRobot uses. It asserts the robot and RoboControls are hidden, that isCarSelected is true, and that one "fire" press gives exactly one Bullet(Clone) at bulletSpawn1. I avoid pressing "fire" during the back transformation. The flag is already true at that point, so whether a shot is blocked then is not something the current tests establish.

Edge cases: the enemies are hidden before BecomeRobot, so no enemy bullet exists when the count is taken. The player's single press must yield 1, not 0 and not more. Placing the reset before Engine.Load means that if the scene's own start-up sets these flags, it still wins. The test only pins the combined result.

@@ -3,7 +3,7 @@
  * engine time. The tests check the player's guns, the car-to-robot transformation and back, the
  * enemy bike's and enemy robot's ranges, hits, deaths and health bars, and the level-complete
  * panel. Static fields such as enemyDead, isCarSelected and isFireAnim outlive a test, so setup
- * resets enemyDead. Count and Near inspect the live object list and compare vectors within 0.001.
+ * resets all three. Count and Near inspect the live object list and compare vectors within 0.001.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +16,15 @@
 	/// <summary>
 	/// xUnit creates a new instance for each test, so this setup reloads the scene before every
 	/// test. Without zeroing the static enemyDead, kills from an earlier test would carry over.
+	/// Likewise a test that ends as the robot or mid-shot would leave isCarSelected false or
+	/// isFireAnim true, so both are put back to the car's values.
 	/// </summary>
 	public GamePlayTests()
 	{
 		PlayerPrefs.SetInt("LevelNo", 1);
 		EnemyRobotScript.enemyDead = 0;
+		GamePlayUIController.isCarSelected = true;
+		BulletController.isFireAnim = false;
 		Scenes.Register();
 		Engine.Load("Game_Play");
 		Engine.Step();
@@ -47,6 +51,19 @@
 		// 3.6 s is past the transformation: the car-to-robot test still sees the robot hidden at
 		// 3.4 s and its controls shown by 3.6 s.
 		Engine.Run(3.6f);
+	}
+
+	[Fact]
+	public void EachTestStartsInTheCarWithNoFireAnimation()
+	{
+		// Setup resets the statics, so whatever an earlier test left behind, the scene starts with
+		// the car selected and shown, its controls active and the robot hidden.
+		Assert.True(GamePlayUIController.isCarSelected);
+		Assert.False(BulletController.isFireAnim);
+		Assert.Equal(0, EnemyRobotScript.enemyDead);
+		Assert.True(this.player.car.activeSelf);
+		Assert.True(this.player.CarControls.activeInHierarchy);
+		Assert.False(this.player.Robot.activeSelf);
 	}
 
 	[Fact]
@@ -145,6 +162,25 @@
 	}
 
 	[Fact]
+	public void RobotTurnsBackIntoACarThatFiresAgain()
+	{
+		// Both enemies fire within the transformation time, so hiding them keeps the bullet count
+		// to the player's shots.
+		Scenes.enemyRobot.gameObject.SetActive(false);
+		Scenes.bike.gameObject.SetActive(false);
+		this.BecomeRobot();
+		Scenes.Press("car");
+		// 3.6 s is past the transformation back, as the car-to-robot test shows.
+		Engine.Run(3.6f);
+		Assert.False(this.player.Robot.activeSelf);
+		Assert.False(this.player.RoboControls.activeInHierarchy);
+		Assert.True(GamePlayUIController.isCarSelected);
+		Scenes.Press("fire");
+		Assert.Equal(1, GamePlayTests.Count("Bullet(Clone)"));
+		GamePlayTests.Near(Scenes.guns.bulletSpawn1.position, Engine.objects.Last().transform.position);
+	}
+
+	[Fact]
 	public void KickPlaysAndALegHitTakesATenthFromEitherEnemy()
 	{
 		this.BecomeRobot();
